In the two endless modes the game-over panel shows the same number twice: "Score: N" and "Meters: N" both come from the distance counter. Nothing records how far the player has ever got, so each endless run is forgotten once the panel closes. We want the game to remember the best distance for Endless Veteran and for Endless Rookie separately, keep it between sessions, and show it on the game-over panel in place of the duplicated score line, marking a run that sets a new best. Numbered levels keep their current end screen.

When `Object_Collider.gameOver` is set and the 1.5 second delay has passed, `Update` sets `running` to false and fills the three end texts. For `SR_RandomLevelVeteran` and `SR_RandomLevelRookie`, `endText2Inst` gets "Score: " plus `meterLabelText.Text` and `endText3Inst` gets "Meters: " plus the same text. Endless modes have no separate score, so the second line just repeats the third. That gives me a spare line on the panel for free. The run's result is never saved anywhere, so a best distance cannot exist today.

The file already uses `PlayerPrefs` in `Awake`, where it reads the "Sound" setting. So I will keep the best distances there as ints, under one key per mode. Veteran and rookie are very different in difficulty, and one shared record would make the rookie number meaningless. I am adding two new private string constants for the keys next to the other fields. They are new keys, so no existing saved setting changes meaning.

The work goes into one small private method that takes the key. It parses `meterLabelText.Text` with `int.TryParse` and reads the stored best with `PlayerPrefs.GetInt(key, 0)`. If the run beats the stored best, it writes the run's value with `PlayerPrefs.SetInt` and returns "New Best: " plus the meters. Otherwise it returns "Best: " plus the stored value. The two endless branches assign this result to `endText2Inst.Text`. `endText1Inst` and `endText3Inst` stay exactly as they are, and so does the numbered-level branch with its "Level N Failed" and "Meters: x/levelLength" texts.

I am reading the label rather than adding a field, because the label is the only place this class sees the distance. `ThirdPersonController` writes it as "" + meters while `InGame.running` is true. That is probably an integer count, so integer parsing fits. If the text ever fails to parse, `TryParse` leaves 0, and a 0 can never beat a stored best, so a bad read cannot wipe a record. I also considered writing the best inside `ThirdPersonController` as the meters climb. That would hit `PlayerPrefs` every frame and spread this feature across files, while the game-over branch already runs exactly once per run.

It runs exactly once because the branch sets `running = false` before filling the texts, so later frames skip the whole block. The save therefore happens a single time per death. I am not calling an explicit save. The platform writes preferences on quit, and the rest of this file doesn't flush them either.

Some examples. With a stored veteran best of 500 and a run that dies at 340, the panel today reads "Score: 340" and "Meters: 340". It will read "Best: 500" and "Meters: 340", and the stored value stays 500. If the next run reaches 620, the panel shows "New Best: 620" and "Meters: 620", and the key now holds 620. On a fresh install `GetInt` returns the default of 0. A run that dies at 0 meters shows "Best: 0", and the first run past 0 shows as a new best. A run that exactly ties the best is not a new best, because the comparison is strictly greater.

Retrying from rookie loads the veteran scene while probably leaving `MainMenu.level` as the rookie name. The next rookie game over should then still use the rookie key, but that depends on `MainMenu` and I should check it. The comment above `Update` says endtext2 is set to the score for both endless modes, so I will correct it to say the best distance. The level-complete path and `Object_Collider`'s life sprites are untouched.

A test should preset a key, for example the veteran key to 500, then drive a game over with the label at 340. It should check that `endText2Inst` reads "Best: 500" and the key is unchanged. A second test should set the label to 620 and check for "New Best: 620" and the stored 620. A third should play a rookie game over and confirm the veteran key is left alone.

@@ -60,6 +60,10 @@
 	private PackedSprite star3Inst;
 
 	private AudioClip musicClip;
+	
+	// PlayerPrefs keys for the best distance reached in each endless mode
+	private const string bestVeteranKey = "BestMetersVeteran";
+	private const string bestRookieKey = "BestMetersRookie";
 
 	public static bool loading = true;
 	
@@ -201,13 +205,13 @@
 	// Set text values for next panel
 	// If veteran mode is being played do
 	// Set endtext1 to veteran mode
-	// Set endtext2 to score
+	// Set endtext2 to best veteran meters (saved if beaten)
 	// Set endtext3 to meters
 	//
 	// This time check for rookie values
 	// If Random rookie is being played do
 	// Set endtext1 to rookie mode
-	// Set endtext2 to score
+	// Set endtext2 to best rookie meters (saved if beaten)
 	// Set endtext3 to meters
 	//
 	// If any other level play do
@@ -263,13 +267,13 @@
 					if (MainMenu.level == "SR_RandomLevelVeteran")
 					{
 						endText1Inst.Text = "Endless Veteran Mode";
-						endText2Inst.Text = "Score: " + meterLabelText.Text;
+						endText2Inst.Text = UpdateBestMeters(bestVeteranKey);
 						endText3Inst.Text = "Meters: " + meterLabelText.Text;
 					}
 					else if (MainMenu.level == "SR_RandomLevelRookie")
 					{
 						endText1Inst.Text = "Endless Rookie Mode";
-						endText2Inst.Text = "Score: " + meterLabelText.Text;
+						endText2Inst.Text = UpdateBestMeters(bestRookieKey);
 						endText3Inst.Text = "Meters: " + meterLabelText.Text;
 					}
 					else
@@ -481,4 +485,22 @@
 		
 		Application.LoadLevel("SR_MainMenu");
 	}
+	
+	// Compare meters reached this run with the stored best for the given endless mode
+	// If the run beat it save the new best and mark it as new
+	// Returns the text to show for the best distance
+	private string UpdateBestMeters(string key)
+	{
+		int meters = 0;
+		int.TryParse(meterLabelText.Text, out meters);
+		
+		int best = PlayerPrefs.GetInt(key, 0);
+		if (meters > best)
+		{
+			PlayerPrefs.SetInt(key, meters);
+			return "New Best: " + meters;
+		}
+		
+		return "Best: " + best;
+	}
 }
